Resetting the home setting form goes wrong when one device or IPC takes a name that another one used to have. If two IPCs swap names, call-center entries pointing at either one end up pointing at the same IPC. Call centers renamed in a chain across the common list and the buildings can likewise collapse into one name. After a reset, every entry should carry the new name of the device or IPC it referred to beforehand, whatever order the lists are in. Without a reset IPC list, the previous connection should still be restored.

The reset walks the previous grid and, for each entry, restores BooRoomMonitorMain, then works out a new StrIPCConnect and a new StrCall. Both names are handled by comparing the entry's current value with StrOldName on every candidate and overwriting the entry as soon as one matches. The trouble is that the scan then goes on, and from that point it compares against a value that is already new.

For IPCs there is no break at all, so the overwritten StrIPCConnect is tested against every remaining item in lstReSettingIPCSettingModel. For call centers, the common scan does break on a match, but the scan over buildings always follows it, and the break there leaves only the inner loop. A name obtained from the common list can therefore be taken as an old name in a building, and a name obtained in one building can be taken as an old name in the next.

A swap shows it best. Suppose the reset IPC list holds an item with StrOldName "Cam1" and StrIPC "Cam2", followed by one with StrOldName "Cam2" and StrIPC "Cam1". An entry connected to "Cam1" matches the first item and becomes "Cam2", then matches the second and goes back to "Cam1". An entry connected to "Cam2" skips the first item and becomes "Cam1" through the second. Both entries end at "Cam1", and nothing points at the other camera any more.

Call centers fail in the same way across buildings. Take a device in the first building with old name "1A" and new terminal and name "1" and "B", and a device in the second building with old name "1B" and new parts "1" and "C". An entry "1A" becomes "1B" in the first building and "1C" in the second, and the entry that really was "1B" becomes "1C" too. With the two buildings in the opposite order the result is right, so the outcome depends on list order, which it never should.

The cause is that reading and writing are mixed: the entry serves both as the lookup key and as the place where the result goes. The cure is to separate them. I collect all old-to-new pairs first, one table for IPCs and one for call centers, and then look each entry up exactly once by the name it holds when its turn comes. A single lookup cannot feed its own result back in.

With the tables, the swap gives "Cam1" to "Cam2" and "Cam2" to "Cam1", so the two entries exchange cameras as the user expects. In the building example, "1A" becomes "1B" and "1B" becomes "1C", and reversing the buildings changes nothing, because the pairs are the same whichever is read first.

The smaller remedy would be to break out of every loop at the first match. For IPCs that takes a flag or a jump out of two nested loops, and for call centers the flag has to carry from the common scan into the building scan and through both of its levels. It would work, but the one-rename rule would be spread over several exits, and the next person to touch a loop could lose it without noticing. The tables put the rule in one place and also leave the loop body short enough to read at a glance.

Duplicate old names need a decision. The comment on the IPC loop says the last item wins, but that is not what happens for two real renames: if "Cam1" maps to "Cam2" and then "Cam1" maps to "Cam3", the first match changes the entry to "Cam2" and the second no longer matches. So the first real rename wins today, and I keep that by ignoring a pair whose old name is already in the table. The comment has to be corrected along with the code.

An item whose name is unchanged is a subtler case. Today an IPC with old and new name both "Cam1" matches, leaves the entry alone, and lets a later item with old name "Cam1" still apply. If I stored such a pair it would block the later one, so I leave unchanged names out of the table. An entry with no pair simply keeps its name, which is the right answer for an unrenamed device as well. One corner does shift: inside the common list or a single building, an unchanged device currently stops the scan, whereas a later real rename of the same old name now applies. Two call centers sharing an old name are ambiguous in any case, so I accept that.

Null handling stays close to what is there. A null StrOldName is skipped for IPCs explicitly and never equals anything for call centers, so the table skips it in both cases. A null StrIPCConnect would throw today as soon as it met an item with an old name; the lookup returns it untouched, since a dictionary would otherwise reject a null key. I compare StrEquipmentName with the equality operator, so a device without an equipment name is passed over rather than throwing.

The branch without a reset IPC list must survive as it is. In that case StrIPCConnect is copied back from the previous grid, and the IPC table is merely empty and unused. I keep the condition inside the loop instead of inferring it from an empty table, because an empty table can also mean that a list is present but holds no renames, and then the entry's current value has to stay. The hand-over of lstReSettingIPCSettingModel to _lstIPCSettingModelPre at the end is untouched.

The order in which call-center pairs are gathered matters only for duplicates. I read the common list first and then the buildings in index order, which matches the present precedence. Both tables are built after the null check and before the walk, so the lists are traversed once per reset instead of once per entry. That is a welcome side effect and not the reason for the change.

Nothing public moves. The home setting form constructs this class with its four arguments and the detail monitor form uses the two-argument constructor and btnOK_Click; neither has to know about the tables, and the helpers are private. The walk still goes by index, so the requirement that the current grid has at least as many buildings and rows as the previous one remains, and the summary should keep saying so.

A test should pin down the swap of two IPC names and a chain through two buildings, the latter in both building orders with the same result expected. I would add a chain from the common list into a building, an entry whose name appears in no pair, two items sharing an old name where the first real rename must win, and a null reset list where the previous StrIPCConnect comes back. The state sits in static members of the form, so such a test probably has to set and restore those around each case.

@@ -3,7 +3,8 @@
  * BooRoomMonitorMain, StrIPCConnect) that the home setting form displays. The first constructor
  * picks one of three paths from form and static flags. InitData rebuilds the grid from the
  * equipment lists. ReSetting keeps the previous grid's choices while applying device and IPC
- * renames. UpdateCallCenterSettingModel rebuilds from the previous grid plus newly added devices,
+ * renames, at most one per name, so that devices can also swap names.
+ * UpdateCallCenterSettingModel rebuilds from the previous grid plus newly added devices,
  * and then the form is asked to display the result. The second constructor serves the detail
  * monitor form, whose OK handler replaces one entry by name, while grid edits arrive through the
  * cell-changed handler, which numbers buildings from 1.
@@ -127,7 +128,9 @@
         /// Keeps the current grid's shape and walks the previous grid from
         /// HomeSettingForm._lstCallCenterSettingModelPre by index. The current grid therefore needs
         /// at least as many buildings, and rows per building, as the previous one. For each entry
-        /// it restores BooRoomMonitorMain, remaps StrIPCConnect and renames StrCall.
+        /// it restores BooRoomMonitorMain, remaps StrIPCConnect and renames StrCall. Each name is
+        /// looked up once, by its value before the reset, so a chain or swap of renames moves it a
+        /// single step.
         /// </summary>
         private void ReSettingDataForlstCallCenterSettingModel()
         {
@@ -140,6 +143,27 @@
                 return;
             }
 
+            // Both tables (old name to new name) are complete before any entry is touched, so the
+            // result of one rename is never taken as the old name of another.
+            Dictionary<string, string> dicIPCRename = new Dictionary<string, string>();
+            if (HomeSettingForm.lstReSettingIPCSettingModel != null)
+            {
+                for (int k = 0; k < HomeSettingForm.lstReSettingIPCSettingModel.Count; k++)
+                {
+                    for (int l = 0; l < HomeSettingForm.lstReSettingIPCSettingModel[k].Count; l++)
+                    {
+                        AddRename(dicIPCRename, HomeSettingForm.lstReSettingIPCSettingModel[k][l].StrOldName, HomeSettingForm.lstReSettingIPCSettingModel[k][l].StrIPC);
+                    }
+                }
+            }
+
+            Dictionary<string, string> dicCallRename = new Dictionary<string, string>();
+            AddCallCenterRenames(dicCallRename, _lstCommonEquipmentSettingModel);
+            for (int k = 0; k < _lstEquipmentSettingModel.Count; k++)
+            {
+                AddCallCenterRenames(dicCallRename, _lstEquipmentSettingModel[k]);
+            }
+
             for (int i = 0; i < lstCallCenterSettingModelPre.Count; i++)
             {
                 for (int j = 0; j < lstCallCenterSettingModelPre[i].Count; j++)
@@ -147,24 +171,11 @@
                     _lstCallCenterSettingModel[i][j].BooRoomMonitorMain = lstCallCenterSettingModelPre[i][j].BooRoomMonitorMain;
 
                     // With a reset IPC list, an entry whose StrIPCConnect equals an item's
-                    // StrOldName takes that item's StrIPC. Every item is checked, so if two items
-                    // share an old name, the last one wins. Without the list, the previous value
+                    // StrOldName takes that item's StrIPC. Without the list, the previous value
                     // is copied back.
                     if(HomeSettingForm.lstReSettingIPCSettingModel != null)
                     {
-                        for(int k = 0; k < HomeSettingForm.lstReSettingIPCSettingModel.Count; k++)
-                        {
-                            for (int l = 0; l < HomeSettingForm.lstReSettingIPCSettingModel[k].Count; l++)
-                            {
-                                if (HomeSettingForm.lstReSettingIPCSettingModel[k][l].StrOldName != null)
-                                {
-                                    if (_lstCallCenterSettingModel[i][j].StrIPCConnect.Equals(HomeSettingForm.lstReSettingIPCSettingModel[k][l].StrOldName))
-                                    {
-                                        _lstCallCenterSettingModel[i][j].StrIPCConnect = HomeSettingForm.lstReSettingIPCSettingModel[k][l].StrIPC;
-                                    }
-                                }
-                            }
-                        }
+                        _lstCallCenterSettingModel[i][j].StrIPCConnect = GetNewName(dicIPCRename, _lstCallCenterSettingModel[i][j].StrIPCConnect);
                     }
                     else
                     {
@@ -173,42 +184,47 @@
 
                     // Rename pass: a call center whose StrCall equals a call-center device's
                     // StrOldName becomes that device's StrTerminal + StrName.
-                    for (int k = 0; k < _lstCommonEquipmentSettingModel.Count; k++)
-                    {
-                        if (_lstCommonEquipmentSettingModel[k].StrEquipmentName.Equals("Call Center"))
-                        {
-                            if (_lstCallCenterSettingModel[i][j].StrCall.Equals(_lstCommonEquipmentSettingModel[k].StrOldName))
-                            {
-                                _lstCallCenterSettingModel[i][j].StrCall = _lstCommonEquipmentSettingModel[k].StrTerminal + _lstCommonEquipmentSettingModel[k].StrName;
-                                break;
-                            }
-                        }
-                    }
-
-                    // Runs even after a common match, comparing against the possibly renamed
-                    // StrCall; its break leaves only the inner loop, so later buildings are still
-                    // checked.
-                    for (int k = 0; k < _lstEquipmentSettingModel.Count; k++)
-                    {
-                        for (int j1 = 0; j1 < _lstEquipmentSettingModel[k].Count; j1++)
-                        {
-                            if (_lstEquipmentSettingModel[k][j1].StrEquipmentName.Equals("Call Center"))
-                            {
-                                if (_lstCallCenterSettingModel[i][j].StrCall.Equals(_lstEquipmentSettingModel[k][j1].StrOldName))
-                                {
-                                    _lstCallCenterSettingModel[i][j].StrCall = _lstEquipmentSettingModel[k][j1].StrTerminal + _lstEquipmentSettingModel[k][j1].StrName;
-                                    break;
-                                }
-                            }
-                        }
-
-                    }
+                    _lstCallCenterSettingModel[i][j].StrCall = GetNewName(dicCallRename, _lstCallCenterSettingModel[i][j].StrCall);
                 }
             }
 
             // Stores the reset IPC list as the previous IPC list for the next run; this happens
             // whenever the null check passes, even if lstReSettingIPCSettingModel is null.
             HomeSettingForm._lstIPCSettingModelPre = HomeSettingForm.lstReSettingIPCSettingModel;
+        }
+
+        /// <summary>
+        /// Adds the renames of the call centers in one equipment list; other devices are skipped.
+        /// </summary>
+        private static void AddCallCenterRenames(Dictionary<string, string> dicRename, List<EquipmentSettingModel> lstEquipment)
+        {
+            for (int i = 0; i < lstEquipment.Count; i++)
+            {
+                if (lstEquipment[i].StrEquipmentName == "Call Center")
+                {
+                    AddRename(dicRename, lstEquipment[i].StrOldName, lstEquipment[i].StrTerminal + lstEquipment[i].StrName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves out missing old names and unchanged names. If two items share an old name, the
+        /// first real rename is kept.
+        /// </summary>
+        private static void AddRename(Dictionary<string, string> dicRename, string strOldName, string strNewName)
+        {
+            if (strOldName == null || strOldName == strNewName || dicRename.ContainsKey(strOldName))
+                return;
+            dicRename.Add(strOldName, strNewName);
+        }
+
+        /// <summary>
+        /// Returns the name itself when it has no rename.
+        /// </summary>
+        private static string GetNewName(Dictionary<string, string> dicRename, string strName)
+        {
+            string strNewName;
+            return strName != null && dicRename.TryGetValue(strName, out strNewName) ? strNewName : strName;
         }
 
         /// <summary>
